The client service keeps a list of server addresses for the old and the web connection, but it only ever connects to the first entry. If that server can't be reached, the others are no help. Callers should be able to move on to the next address for either connection kind, wrap around at the end, and learn when every address has had its turn. Callers who never ask for this keep the first address.

CreateGameClient picks a list by isWeb and then always takes entry 0, both for the ServerConnectAddress value in the global model and for the client it constructs. The two fields are lists of ServerAddressData, so they can hold several servers, yet nothing in this method can reach a second one. A caller that fails to connect and calls CreateGameClient again gets the same server again.

The missing piece is a remembered position, so I keep one index per list and add a public SelectNextServerAddress(bool isWeb) that advances it. I prefer this to advancing automatically inside CreateGameClient. That method is called by the launcher, the lobby, the disconnect scene and the game itself as a normal part of moving between them, so a call does not mean the previous server failed. Rotating there would move healthy sessions to another server. An index argument on CreateGameClient would be possible too, but each caller would then have to know how long a private list is and carry the position from scene to scene. The service already owns the lists, so it should own the position.

The positions must be separate, because the two lists can differ in length and a step on the web list says nothing about the old servers. When the step runs past the end it returns to 0, and the method returns false in that case and true otherwise. That gives a retry loop a natural end: one round starting from the first address is over when false comes back. I compare index + 1 with the count rather than using a remainder, so a list with one entry stays at 0 and returns false, and an empty list does the same instead of dividing by zero. Creating a client from an empty list still fails on the indexer, as it does now.

Take a web list with entries A and B. Today, CreateGameClient(true, ...) publishes and uses A however often it is called. With the change, the first call still uses A; SelectNextServerAddress(true) returns true and the next creation publishes and uses B; another step returns false and the creation after that is back on A. With only A in the list, the step returns false at once and A remains in use.

Selecting does not touch the running client; the choice takes effect at the next CreateGameClient, which disposes the current client first as before. Both indexes start at 0, so existing callers get the address they get today. The chosen position stays for later creations, which seems right, since going back to a server that has just failed would undo the caller's decision. The comment saying only the first address is used has to change as well. A test should pin down the default, the wrap with its return value, the independence of the two lists, and that ServerConnectAddress matches the entry given to the client.

@@ -22,6 +22,10 @@
 
         private List<ServerAddressData> _serverAddressesOld;
         private List<ServerAddressData> _serverAddressesWeb;
+
+        // Positions of the addresses that the next created client will use, one per list.
+        private int _addressIndexOld;
+        private int _addressIndexWeb;
 
         private void Awake()
         {
@@ -53,20 +57,40 @@
             DisposeCurrentClient();
         }
         
+        /// <summary>
+        /// Moves the old or web selection to the next address; the current client is not touched.
+        /// Returns false when the selection is back at the first address.
+        /// </summary>
+        public bool SelectNextServerAddress(bool isWeb)
+        {
+            if (isWeb)
+            {
+                _addressIndexWeb = NextIndex(_addressIndexWeb, _serverAddressesWeb.Count);
+                return _addressIndexWeb != 0;
+            }
+
+            _addressIndexOld = NextIndex(_addressIndexOld, _serverAddressesOld.Count);
+            return _addressIndexOld != 0;
+        }
+
+        private static int NextIndex(int index, int count) => index + 1 < count ? index + 1 : 0;
+
         public IGameClient CreateGameClient(bool isWeb, DynamicModel model, ResponseHandler handler, MiddlewareConverter mwConverter)
         {
-            // Only the first address of the chosen list is used, and its address and port are also
-            // published to the global model as ServerConnectAddress.
+            // The selected address of the chosen list is used (the first one by default), and its
+            // address and port are also published to the global model as ServerConnectAddress.
             DisposeCurrentClient();
             if (isWeb)
             {
-                Cfg.GlobalModel.Set("ServerConnectAddress", $"{_serverAddressesWeb[0].Data.Address}:{_serverAddressesWeb[0].Data.Port}");
-                GameClient = new GameClientWeb(model, _serverAddressesWeb[0], handler, mwConverter);
+                var selected = _serverAddressesWeb[_addressIndexWeb];
+                Cfg.GlobalModel.Set("ServerConnectAddress", $"{selected.Data.Address}:{selected.Data.Port}");
+                GameClient = new GameClientWeb(model, selected, handler, mwConverter);
             }
             else
             {
-                Cfg.GlobalModel.Set("ServerConnectAddress", $"{_serverAddressesOld[0].Data.Address}:{_serverAddressesOld[0].Data.Port}");
-                GameClient = new GameClientOld(model, _serverAddressesOld[0], handler, mwConverter);
+                var selected = _serverAddressesOld[_addressIndexOld];
+                Cfg.GlobalModel.Set("ServerConnectAddress", $"{selected.Data.Address}:{selected.Data.Port}");
+                GameClient = new GameClientOld(model, selected, handler, mwConverter);
             }
             return GameClient;
         }
